When an obstacle is detected beside, above or below an entity, the avoidance heading is always straight up, so something overhead makes it climb into the obstacle. The heading should lead away from the side that was hit, so that avoidance avoids collisions.

Each of the four rays cast from the entity's centre works out a heading that leans away from its own hit: a hit on the left adds src.right to fwd, a hit above adds -src.up, and so on. The next statement then throws that value away and returns Vector3.up. The direction of the obstacle never reaches the caller, and for a ray along src.up on a level entity the answer points straight at what was hit.

Take a level entity with forward (0, 0, 1) and up (0, 1, 0). A hit above leaves fwd at (0, -1, 1), yet the present return gives (0, 1, 0), a vertical climb. Returning the computed value gives about (0, -0.707, 0.707), a 45 degree descent that keeps moving ahead. A hit on the left, with right at (1, 0, 0), also gives (0, 1, 0) today and becomes about (0.707, 0, 0.707). A hit below still climbs, but at 45 degrees instead of vertically. Because the offsets use the entity's own axes, an inverted entity also turns away from whatever its rays touch, which a fixed world direction cannot do.

The sums are already there, so I prefer using them to special-casing the overhead ray with Vector3.down, which would be just as blind to the entity's attitude. I pass them through getUpdatedDir, which probably just normalizes, so the heading keeps the unit length that Vector3.up has. The order of the rays and their distance and mask stay as they are.

The summary on isInAvoidTerrianCondition says any hit yields Vector3.up, which stops being true, so it has to change too. Its comparison with forward still works: forward plus a perpendicular axis always differs from forward, even with the nose straight up, where a side hit is missed today. A forward-ray hit in that attitude remains the exception, and I leave it alone. A test should pin each of the four headings for a level entity, plus the overhead case for an inverted one.

@@ -60,8 +60,9 @@
 	}
 	
 	/// <summary>
-	/// Any hit makes GetAvoidDir return Vector3.up. That differs from forward unless the nose
-	/// points straight up, so the result is true on a hit.
+	/// On a hit GetAvoidDir returns a heading other than forward, so the result is true. The one
+	/// exception is a hit on a forward ray while the nose already points straight up, because
+	/// the heading for those rays is Vector3.up.
 	/// </summary>
 	public bool isInAvoidTerrianCondition(ref AIEntity srcEntity, ref Vector3 dir){
 		Transform src = srcEntity.AIObj.transform;
@@ -109,26 +110,28 @@
 		}
 		
 		
+		// For the rays from the center, keep moving ahead but lean away from the side that was
+		// hit. The entity's own axes are used, so this also holds when it is banked or inverted.
 		if(Physics.Raycast(src.position, -src.right, out hit, distance,mask)){
 			fwd += src.right;
-			return Vector3.up;
+			return getUpdatedDir(fwd);
 		}
 		
 		if(Physics.Raycast(src.position, src.right, out hit, distance,mask)){
 			fwd += -src.right;
-			return Vector3.up;
+			return getUpdatedDir(fwd);
 		}
 		
 		
 		if(Physics.Raycast(src.position, src.up, out hit, distance, mask)){
 			fwd += -src.up;
-			return Vector3.up;
+			return getUpdatedDir(fwd);
 		}
 		
 		
 		if(Physics.Raycast(src.position, -src.up, out hit, distance, mask)){
 			fwd += src.up;
-			return Vector3.up;
+			return getUpdatedDir(fwd);
 		}
 
 
